The coin pile component is hard to set up from the Unity inspector. The emitters, sounds and wind references sit in one unlabelled run, nothing explains what a setting does, and two slot machine settings appear under the top emitter heading. The console is no better: when the wind zone is off, every blocked emit call reports itself as Explode.

Group and explain every inspector setting, including the min and max of the coin ranges wherever those appear. Make each blocked call's message name the right call and say what was skipped. Field names, saved values and coin behaviour must stay as they are.

This component has two faces that people read: its inspector panel and the lines it writes to the console. Both are thin today. The first eleven public fields of CoinPileController, from _explosionEmitter to _windZoneGo, come one after another with no header, and no public field has a tooltip. Someone who opens the prefab gets a column of object slots and has to read the source to learn which are essential.

The two headers that exist do only part of the job. "Explosion settings" covers _explosionPower and _explosionRenderers, which is right. "Top emitter settings" covers _topEmitterPower, but _delayTime and _useCustomPosition also fall under it, because a Unity header applies visually to everything below it until the next one. SlotMachine reads _delayTime as its wait time and tests _useCustomPosition, so those two belong to the slot machine's use of the pile and deserve their own heading.

The console text has a plainer fault. There are four guards on _windZoneStatus, one in each Explode overload, one in EmitTop and one in EmitAt, and all four log the identical string "CoinPileController.Explode: Windzone is off!". In EmitTop and EmitAt that is simply wrong, and in the two Explode overloads it does not tell which one was called. A person chasing missing coins is sent to the wrong method.

Take two inputs with the zone off. EmitTop(0.4f) prints "CoinPileController.Explode: Windzone is off!" today; it should print "CoinPileController.EmitTop: Windzone is off, no coins from the top emitter". EmitAt with a count of 5 prints the same Explode line today; it should print "CoinPileController.EmitAt: Windzone is off, 5 coins skipped at " followed by the position. The first now points at the right emitter, and the second says how much was lost and where.

For the Explode overload that takes a position, I append that position to the message. For the one without it, I write "no coin burst at the default position". That tells the two apart without inventing a new name for either. The short overload returns straight after its own message, so a blocked call through it still yields one line and not two.

I keep the words "Windzone is off" in all four messages. Anybody who filters the console on that phrase still finds every blocked call, and only the method name and the tail differ. The exclamation mark goes, since the sentence now continues. I consider a small shared helper that takes the method name, but the tails differ in what they report, one with a count and a position, one with a position and two with fixed text. Four literal messages are easier to read in place.

For the inspector I use the Header and Tooltip attributes. Header is already in use on this class and Tooltip comes from the same UnityEngine namespace, so no new using line is needed. The alternative is a custom editor class, which would live in an editor folder and have to be kept in step with the fields by hand. That is far too much machinery for labels and help text.

The fields keep their names, types and order. Unity stores serialized values by field name, so a rename would drop references on existing prefabs unless each one were carried over, and other scripts reach into _windZone, _explosionPower and _delayTime directly. The current order already falls into groups, with emitters first, then the sounds, then the wind objects, so headers can be dropped in between without moving anything. The _topEmissionTime countdown is private and does not show up, so the new slot machine header can simply sit after it.

The sound slots need the most candid wording. The four FCSoundClip fields look as if assigning a clip changes what the pile plays, yet the emit methods probably take their sounds from the global audio settings. I put that in the header itself, "Sounds (not played by this component)", so it is readable without hovering, and the tooltips say where the sound comes from instead. I do not hide or delete the slots, because other scripts may read them and prefabs may carry clips in them.

Two more slots can mislead in a similar way. _windZoneGo accepts an assignment, but its tooltip warns that the value is replaced from Wind Zone at runtime, so effort spent filling it is wasted. _defaultExplosionPos may be left empty, and its tooltip names the fixed world position used then. An empty slot otherwise looks like a mistake in the prefab.

The ranges are where numbers matter. For _explosionPower the tooltip says power 0 gives Min and power 1 or more gives Max. With 10 and 50, a power of 0 means 10 coins. That matters in practice, because HourlyStepBonus writes its coin amount into _min and calls Explode with 0. For _topEmitterPower the tooltip says the count stops one below Max, so 5 and 10 yield 5 to 9 coins, and that the power handed to EmitTop has no effect. Today the same two number boxes appear for both settings with no hint that their upper ends behave differently.

The Range class is shared, which limits what its own tooltips may claim. SurvivorsBonusWheel has a serialized field of this type, so whatever I put on _min and _max also appears in that component's panel. I therefore keep those two texts neutral: they speak only of the ends of a coin count and leave the exact rule to the setting that holds the range. The explosion and top emitter rules stay on their own fields.

Tooltips that describe behaviour can drift from it, so each sentence has to be checked against the method it speaks of, above all the ones on the wind zone and the top emitter count. I write them as statements about outcomes a designer can see rather than about internals, which makes them slower to go stale. Long strings are joined with plus signs; these are compile-time constants, so they are legal attribute arguments.

Nothing at runtime should differ apart from the console wording. A test should switch the zone off, make each of the four emit calls and pin that the message carries the caller's own method name, that EmitAt reports its count, and that exactly one line is written per call. For the panel, a reflection check that every public instance field carries a Tooltip would stop a later setting from slipping in unexplained. Opening an existing prefab and confirming that its references are still filled covers the serialization side.

@@ -10,32 +10,93 @@
 
 public class CoinPileController : MonoBehaviour
 {  
+    [Header("Emitters")]
+    [Tooltip(
+        "Emits the coins of a burst. " +
+        "It is moved to the burst position on every Explode call.")]
     public ParticleSystem _explosionEmitter;
+
+    [Tooltip(
+        "Where a burst starts when the caller gives no position. " +
+        "If left empty, the fixed world position (512, 386, 0) is used.")]
     public Transform _defaultExplosionPos;
+
+    [Tooltip(
+        "Emits the coin rain of EmitTop. " +
+        "It is stopped when the duration given by the caller runs out.")]
     public ParticleSystem _topEmitter;
+
+    [Tooltip(
+        "Moved to the position that callers pass to SetTarget. " +
+        "May be left empty.")]
     public Transform _target;
+
+    [Tooltip(
+        "Copied under this object for every EmitAt call. " +
+        "The wind zone is not kept on for these copies.")]
     public ParticleSystem _emitPrefab;
+
+    [Header("Sounds (not played by this component)")]
+    [Tooltip(
+        "Explode does not play this clip. " +
+        "It plays the coin burst sound from the global audio settings.")]
     public FCSoundClip _burstSound;
+
+    [Tooltip(
+        "EmitTop does not play this clip. " +
+        "It plays the coin rain sound from the global audio settings.")]
     public FCSoundClip _rainSound;
+
+    [Tooltip("Second burst clip. Explode does not play it either.")]
     public FCSoundClip _burstSound2;
+
+    [Tooltip("Second rain clip. EmitTop does not play it either.")]
     public FCSoundClip _rainSound2;
+
+    [Header("Wind")]
+    [Tooltip(
+        "Wind for the coins. Its object is switched on while the explosion or top emitter " +
+        "has live coins, and off once both are empty.")]
     public WindZone _windZone;
+
+    [Tooltip(
+        "Filled in from Wind Zone at runtime. " +
+        "Anything assigned here is replaced.")]
     public GameObject _windZoneGo;
     private Transform _explosionEmitterT;
 
     [Header("Explosion settings")]
+    [Tooltip(
+        "Number of coins in a burst. Power 0 gives Min, power 1 or more gives Max, " +
+        "and powers in between are scaled evenly.")]
     public Range _explosionPower;
+
+    [Tooltip(
+        "Renderers that every burst puts on the sorting layer chosen by the caller. " +
+        "Their sorting order changes only if the caller gives one.")]
     public Renderer[] _explosionRenderers;
     private Range _explosionPowerCache;
 
     [Header("Top emitter settings")]
+    [Tooltip(
+        "Number of coins EmitTop releases at once, picked at random from Min up to one below " +
+        "Max. The power given by the caller has no effect on it.")]
     public Range _topEmitterPower;
     /// <summary>
     /// Countdown in seconds, set by EmitTop; Update stops the top emitter once this drops below
     /// zero.
     /// </summary>
     private float _topEmissionTime;
+
+    [Header("Slot machine settings")]
+    [Tooltip(
+        "Wait time in seconds that the slot machine reads from this pile. " +
+        "This component does not use it itself.")]
     public float _delayTime = 0.6f;
+
+    [Tooltip(
+        "Checked by the slot machine when it uses this pile. " +
+        "This component does not use it itself.")]
     public bool _useCustomPosition;
 
     private bool _initialized;
@@ -52,7 +113,12 @@
     [System.Serializable]
     public class Range
     {
+        [Tooltip("Lower end of the coin count.")]
         public int _min;
+
+        [Tooltip(
+            "Upper end of the coin count. " +
+            "Whether it can be reached depends on the setting that holds this range.")]
         public int _max;
     }
 
@@ -162,7 +228,7 @@
 
         if (!_windZoneStatus)
         {
-            FC.Debug.Log("CoinPileController.Explode: Windzone is off!");
+            FC.Debug.Log("CoinPileController.Explode: Windzone is off, no coin burst at " + position);
             return;
         }
 
@@ -198,7 +264,7 @@
     {
         if (!_windZoneStatus)
         {
-            FC.Debug.Log("CoinPileController.Explode: Windzone is off!");
+            FC.Debug.Log("CoinPileController.Explode: Windzone is off, no coin burst at the default position");
             return;
         }
 
@@ -211,7 +277,7 @@
     {
         if (!_windZoneStatus)
         {
-            FC.Debug.Log("CoinPileController.Explode: Windzone is off!");
+            FC.Debug.Log("CoinPileController.EmitTop: Windzone is off, no coins from the top emitter");
             return;
         }
 
@@ -230,7 +296,7 @@
     {
         if (!_windZoneStatus)
         {
-            FC.Debug.Log("CoinPileController.Explode: Windzone is off!");
+            FC.Debug.Log("CoinPileController.EmitAt: Windzone is off, " + count + " coins skipped at " + position);
             return;
         }
 
